A staff record holds the date of birth, the date the person started work and the date they joined the unit, but it cannot say how old the person is or how long they have served. Let the record give age, years of work and years in the unit in completed years as of a chosen date, and no figure when the date is missing or later than that date.

Today BIANWRY only stores the three dates that matter here: bianwry_csny, bianwry_cjgzsj and bianwry_zjsj, each a nullable DateTime with a plain getter and setter. Anyone who needs an age or a length of service has to do the subtraction outside the record and deal with the null case there. The easy version, one Year minus another, is wrong for everyone whose anniversary has not yet come round. For a bianwry_csny of 1980-06-15 and a reference date of 2020-06-14, it gives 40 while the person is still 39.

I want the record to answer this itself, through GetAge, GetWorkYears and GetUnitYears, all resting on one private helper so that the three figures cannot drift apart in their rounding. The helper takes the year difference, moves the start date forward by that many years and subtracts one if the result lies after the reference date. With the example above, 1980-06-15 moved forward 40 years is 2020-06-15, which is later than 2020-06-14, so GetAge returns 39; asked for 2020-06-15 it returns 40. Dividing a number of days by 365 would be shorter, but it slips around leap years.

I make these methods rather than read-only properties. The class is a flat set of data properties, and it is probably filled or bound by property name somewhere, so an extra property without a setter could surface as an unexpected column. Methods stay out of that and add no stored state to a type marked Serializable. The caller passes the reference date because a staff list is often drawn up for a fixed day such as year end, and because reading the clock inside the model would make the result hard to test.

A missing date yields null, not zero, since zero is a real answer for someone who joined this year. A start date after the reference date also yields null, as a negative age means nothing. Only the date part counts, so a time of day on either side cannot shift the result. AddYears turns 29 February into 28 February in a common year, so a person born on 2000-02-29 counts as 21 on 2021-02-28; I state that rule in a comment because the other convention, 1 March, is equally defensible.

The existing properties keep their names and types, so the export that takes a list of BIANWRY and the code that builds records with object initialisers need no change. Tests should pin the day before and the day of an anniversary, the 29 February case, a start date equal to the reference date giving 0, a later start date giving null, and a record with no dates giving null from all three methods. They should also set the three dates to different years, so that a method reading the wrong one is caught.

@@ -26,6 +26,11 @@
         public string bianwry_jiguan { get; set; }
         /// <summary>出生年月</summary>
         public DateTime? bianwry_csny { get; set; }
+        /// <summary>截至指定日期的周岁年龄,出生年月为空或晚于该日期时返回 null</summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return GetFullYears(bianwry_csny, asOf);
+        }
         /// <summary>身份证号</summary>
         public string bianwry_sfzh { get; set; }
         /// <summary>政治面貌</summary>
@@ -36,6 +41,32 @@
         public DateTime? bianwry_cjgzsj { get; set; }
         /// <summary>进入本单位时间</summary>
         public DateTime? bianwry_zjsj { get; set; }
+        /// <summary>截至指定日期的工作年限,参加工作时间为空或晚于该日期时返回 null</summary>
+        public int? GetWorkYears(DateTime asOf)
+        {
+            return GetFullYears(bianwry_cjgzsj, asOf);
+        }
+        /// <summary>截至指定日期的本单位工作年限,进入本单位时间为空或晚于该日期时返回 null</summary>
+        public int? GetUnitYears(DateTime asOf)
+        {
+            return GetFullYears(bianwry_zjsj, asOf);
+        }
+        /// <summary>两个日期之间的整年数,只比较日期部分,不足一年的部分舍去</summary>
+        private static int? GetFullYears(DateTime? start, DateTime asOf)
+        {
+            if (!start.HasValue || start.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+            DateTime startDate = start.Value.Date;
+            int years = asOf.Year - startDate.Year;
+            // 当年的周年日未到时减一;2月29日的周年日在平年按2月28日计算
+            if (startDate.AddYears(years) > asOf.Date)
+            {
+                years--;
+            }
+            return years;
+        }
         /// <summary>进入本单位原因</summary>
         public string bianwry_zjyy { get; set; }
         /// <summary>人员编号</summary>
